The host can change a CyriVex setting with `:set Section.Key value`, but it cannot show what the settings are. A script author has to know each section and key name by heart, and cannot check afterwards what value an entry holds. Today `:config` only gets "Unknown host line".

I'd like a host line that prints the plugin's config entries with their current values, optionally narrowed by a piece of the name. It should print in the same `Section.Key` form that `:set` takes. It should not advance a frame and should leave existing output alone.

The session reads host lines that start with a colon and dispatches them in the switch inside `Run`. Most cases change input or state and then fall through to `Frames(1)`. The two inspection lines, `world` and `hud`, print something and `return true` straight away, so they do not move the engine forward. The `set` case hands its argument to `Set`. That method splits the first word at the last dot, looks the entry up with `Plugin.Config[section, key]` and calls `SetSerializedValue`.

Writing config is covered; reading it is not. Nothing in the session prints the config. A script cannot discover which sections and keys exist, and it cannot check what an entry holds after a `:set`. Today the line `:config` falls to the default branch and prints "Unknown host line: :config", then returns true. The section and key names only live in the plugin's own binding code. That makes the host awkward as an interactive tool, which is how it is run from the program's read loop.

The natural place for this is a new case next to `world` and `hud`. It is an inspection line, so it should print and `return true` without running a frame. Then a script can ask for the config in the middle of a sequence and the frame count stays unchanged. `argument` is already trimmed in `Run`, so an empty argument means "everything".

For the output I want each entry on one line as `[Config] Section.Key = value`. The `Section.Key` half is exactly what `Set` expects as its first word, so a user can copy a line, change the value and send it back as a `:set`. A grouped layout with section headers, like the config file on disk, would read nicely. But it would not round-trip into `:set` and would be harder to match in a test. The `[Config]` prefix follows the `[HUD]`, `[Piece]`, `[Line]` and `[Click]` tags the session already prints, so test output stays easy to grep.

The value should be the serialized form, from `GetSerializedValue` on the entry. That is the text `SetSerializedValue` parses, so what is printed can be fed back unchanged. It also means enums, floats and colours appear in the config file's own notation rather than through `ToString` with the current culture. The rest of this file is careful about culture: the `frames`, `aim` and `wheel` lines parse their numbers with `CultureInfo.InvariantCulture`. Printing the boxed value would undo that care.

Enumerating the entries: `Plugin.Config` is the plugin's BepInEx `ConfigFile`. Its `Keys` collection gives the `ConfigDefinition`s, and the `Plugin.Config[definition]` indexer gives the entry. Both types live in `BepInEx.Configuration`, so that namespace needs an import; the file currently only imports `BepInEx` and `BepInEx.Bootstrap`. The plugin binds its entries from `Awake`, probably, so by the time `Start` has run its first frame the key collection should be filled. That still has to be confirmed against the plugin, but the existing `Set` already relies on the same thing.

Order matters for a test that compares output. The key collection of a config file has no order I want to depend on, so I sort by section and then by key, both with `StringComparer.Ordinal`. That is stable across cultures and matches the ordinal comparisons used elsewhere in the file.

The optional argument narrows the list. An entry is kept when its `Section.Key` contains the argument, ignoring case, the same way `Click` matches labels with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. A user can type a whole section name, a key fragment or a full name. Matching on the joined name rather than on section and key separately keeps the rule the same as the name form `:set` accepts. A full name can match more than one entry when one key is a prefix of another. For a listing command that is fine.

Edge cases. If nothing matches, silence would look like a broken command. Instead it prints "No config entry matching " plus the filter, in the same style as `Click`'s "No open button labelled". If the filter is empty and the plugin has no entries at all, it prints "No config entries" rather than a message that ends in an empty name. Section names may contain dots. `Set` splits at the last dot, so as long as a key has no dot, printing `Section + "." + Key` splits back to the same pair. This command cannot throw any of the exceptions that `Execute` reports as a bad line, so it needs no new handling there.

Two examples. With the present lines, `:config` prints "Unknown host line: :config" and nothing else. With the new lines it prints one `[Config] Section.Key = value` line per bound entry, sorted, and no frame runs. With the present lines, `:config nosuchthing` also prints the unknown-line message. With the new lines it prints "No config entry matching nosuchthing". A sequence like `:set Section.Key 3` followed by `:config Section.Key` shows the entry with `= 3`, assuming the value parses for its type.

Nothing existing changes. `set`, `world`, `hud` and the default branch behave as before, and the callers still call `Start`, `Execute` and `Shutdown` with the same signatures. The only new output comes from a line that used to be rejected. The class summary says the session turns input lines into console commands, input and frames. That already left out the printing lines, so I extend it to mention that it also prints what is on screen or in the config on request.

A test should pin down several things. `:config` with no argument lists entries in ordinal section-then-key order with the `[Config]` prefix. A filter narrows the list case-insensitively. A filter that matches nothing gives the "No config entry matching" line. A printed line, turned into `:set` with a new value and followed by another `:config`, shows the new value. The test should also check that `:config` runs no frame, for example that the HUD output does not change across it.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using Jotunn.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plays the game's and BepInEx's part for the plugin: builds the world, loads the plugins as the
-    /// chainloader does, then turns each input line into console commands, input and frames.
+    /// chainloader does, then turns each input line into console commands, input and frames, or
+    /// prints what is on screen or in the config on request.
     /// </summary>
     internal sealed class HostSession
     {
@@ -138,6 +140,9 @@
                 case "hud":
                     PrintHud();
                     return true;
+                case "config":
+                    PrintConfig(argument);
+                    return true;
                 default:
                     System.Console.WriteLine("Unknown host line: " + line);
                     return true;
@@ -214,6 +219,35 @@
             Plugin.Config[parts[0].Substring(0, dot), parts[0].Substring(dot + 1)].SetSerializedValue(parts.Length > 1 ? parts[1] : "");
         }
 
+        /// <summary>
+        /// Prints the CyriVex config entries as "Section.Key = value", the name form that :set takes,
+        /// sorted by section and key; a filter keeps only the entries whose name contains it.
+        /// </summary>
+        private void PrintConfig(string filter)
+        {
+            List<ConfigDefinition> definitions = Plugin.Config.Keys
+                .Where(d => filter.Length == 0 || FullName(d).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(d => d.Section, StringComparer.Ordinal)
+                .ThenBy(d => d.Key, StringComparer.Ordinal)
+                .ToList();
+            if (definitions.Count == 0)
+            {
+                System.Console.WriteLine(filter.Length == 0 ? "No config entries" : "No config entry matching " + filter);
+                return;
+            }
+
+            foreach (ConfigDefinition definition in definitions)
+            {
+                ConfigEntryBase entry = Plugin.Config[definition];
+                System.Console.WriteLine($"[Config] {FullName(definition)} = {entry.GetSerializedValue()}");
+            }
+        }
+
+        private static string FullName(ConfigDefinition definition)
+        {
+            return definition.Section + "." + definition.Key;
+        }
+
         private static void PrintWorld()
         {
             foreach (ZNetView view in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
